The failure tests cover only a bad CC address and two kinds of broken XML. Nothing checks that a bad Bcc address, which never reaches a header, also stops the send. Nothing checks XML that has no root element, or the instance FromXML given XML it cannot read. These cases should be tested.

Today SendAnswersFalseOnABadAddressOrNoServer adds "not an address" as a CC, expects Send to return false, and expects the running server to have received nothing. It then expects false again once the server is disposed. Bcc addresses take a different path: they go only into the envelope, never into a header. So a Bcc that slipped past validation could be silently dropped, or could make a partial delivery to the other recipients, and no test would catch it. I add a second case in the same using block. It builds a fresh message with Compose, adds the same bad string through AddBcc, and expects the same result: Send returns false and ReceivedEmailCount is still 0. Reusing the live server keeps the port 25 handling in one place.

FromXmlThrowsOnMalformedOrForeignXml covers a truncated document ("<Email><Subject>") and a foreign root ("<Letter />"). Both go through the static Emails.FromXML and both expect InvalidOperationException. Two inputs are left out. The first is input with no root element at all, such as whitespace only ("   ") or a bare XML declaration. A serializer reading those probably reports a missing root, which should surface as the same InvalidOperationException rather than as a raw XML exception or a blank Email. The second is the instance Email.FromXML. XmlRoundTripKeepsEveryProperty uses it only with valid XML. It probably delegates to the static one, but that needs pinning so both entry points reject bad input the same way.

I choose to extend the two existing tests rather than write new ones. The new inputs fit each test's name exactly, and the send case needs the server that test already starts. I avoid an empty-string input and use whitespace and a bare declaration instead. Both clearly contain no element.

Examples: Emails.FromXML("   ") should throw InvalidOperationException, not return an Email with null fields. A Compose() message with AddBcc("not an address") should make Send return false while the server's count stays at 0, the same as the bad CC case. No existing assertion changes.

@@ -60,6 +60,13 @@
                 email.AddCC("not an address");
                 Assert.False(email.Send());
                 Assert.Equal(0, server.ReceivedEmailCount);
+
+                // A bad Bcc address fails the same way, even though it only goes into the
+                // envelope and never into a header.
+                Email bcc = Compose();
+                bcc.AddBcc("not an address");
+                Assert.False(bcc.Send());
+                Assert.Equal(0, server.ReceivedEmailCount);
             }
             // The server was disposed when the using block ended, so nothing is listening and Send
             // must return false.
@@ -97,6 +104,14 @@
         {
             Assert.Throws<InvalidOperationException>(() => Emails.FromXML("<Email><Subject>"));
             Assert.Throws<InvalidOperationException>(() => Emails.FromXML("<Letter />"));
+            // Input with no root element at all is rejected the same way.
+            Assert.Throws<InvalidOperationException>(() => Emails.FromXML("   "));
+            Assert.Throws<InvalidOperationException>(() => Emails.FromXML("<?xml version=\"1.0\"?>"));
+
+            // The instance FromXML rejects the same input.
+            Email blank = new Email();
+            Assert.Throws<InvalidOperationException>(() => blank.FromXML("<Email><Subject>"));
+            Assert.Throws<InvalidOperationException>(() => blank.FromXML("<Letter />"));
         }
 
         [Fact]
